OnlyOneTask always hands a caller the run that is already under way. That is right for a shared download, but wrong for a caller who has just changed something the work depends on: the current run may have read the old state, so its result can be stale. Such a caller needs a way to ask for a run that begins after the request. Still only one run may be active at a time, and several such requests made during one run should share a single follow-up. The follow-up must happen even if the current run fails. Existing calls keep behaving as they do.

The class promises that only one task runs at once, and its summary says that a request made during a run gets the running task back. That joins callers to work that began before they asked. For a download of a fixed resource this is harmless. For work that reads changing state it is not, because the run may already have passed the point where it would have seen the caller's change. Cache synchronisation classes in the program wait on GetOrInvokeAsync in this way, and whether a late change matters there probably depends on what their factories read first.

A caller could try to work around this by awaiting the current run and then asking again. That is fragile. TaskFinished clears the field from a continuation, so a caller that resumes quickly can probably still find the finished task there and receive the old result a second time. Every caller would also have to swallow the first run's failure before making its second request. The ordering belongs inside the class, where the lock and the field are.

I add GetOrQueueNextAsync, which takes a token. With nothing running it behaves as GetOrInvokeAsync does, since a run started now is fresh by definition. With a run in the field it attaches one continuation to that run and remembers the resulting task in nextTask, so further requests during the same run get that same task. The continuation clears the finished run and calls GetOrInvokeAsync, so the follow-up becomes the ordinary running task and plain callers can join it. I prefer this to a real queue with one run per request: a single run that begins after all the waiting requests satisfies every one of them.

The delicate part is when nextTask stops being shareable. If it stayed set until its own continuation ran, a plain request could slip in after the clean-up and start a run, and a later request would then be given a follow-up that merely joins that already started run. So I reset nextTask whenever any run starts, just before the factory is called. A non-null nextTask alongside a non-null task then always means a follow-up behind the current run. Resetting before the call also covers a factory that throws: no old follow-up is left to be handed out.

The clean-up needs a guard as well. Today TaskFinished sets task to null without looking at its argument. With a follow-up, two continuations hang on the same finished run and their order is not fixed. If the follow-up starts first, the unconditional clean-up would wipe the new run from the field and allow a second one beside it. Comparing task with t prevents that. Because the follow-up continuation calls TaskFinished itself, it does not depend on the other one having run.

Take a factory that returns 1 on its first run and 2 on its second. Caller A starts the first run, and B and C ask while it is in progress. Today all three get 1, even if B changed the input midway. If B and C ask for the next run instead, A still gets 1, both of them get 2, and the factory is called twice in total. If the first run faults, A sees the exception, while B and C still get the second run's own outcome.

Some behaviour deserves documenting. The token of the caller that queues the follow-up goes to the factory when that follow-up starts the run; cancelling it does not drop the place in the queue. If a plain request starts a run first, the follow-up joins it, and that request's token applies. I use TaskScheduler.Default so that the queued factory call does not depend on the scheduler of whoever asked, which means it does not resume on a caller's context. Get still reports only the running task, so the login code that checks it for null sees no change in meaning.

Tests should hold the first run open with a TaskCompletionSource and check that two queued requests return the same task, that the factory is not called again until the first run ends, and that the total is two calls. Others should cover a faulted first run, a request with nothing running, a factory that throws during the follow-up, and a request made during the follow-up, which must lead to a third run. One repeated many times should confirm that two runs never overlap.

@@ -16,6 +16,9 @@
     /// it is returned to the caller. This lets several callers 
     /// wait for the same task to do one download instead of downloading several 
     /// times.
+    /// 
+    /// A caller that cannot use the result of a run that began before its request
+    /// can ask for the next run instead, see <see cref="GetOrQueueNextAsync"/>.
     /// </summary>
     /// <typeparam name="T">The result type of the given threading task.</typeparam>
     public class OnlyOneTask<T>
@@ -23,6 +26,9 @@
         private readonly Func<CancellationToken, Task<T>> taskFunc;
 
         private Task<T> task;
+
+        // The follow-up queued behind the running task, null if nobody has asked for one.
+        private Task<T> nextTask;
 
         private readonly object taskLock = new object();
 
@@ -88,8 +94,12 @@
                     return task;
                 }
 
-                // If the factory throws, the exception reaches the caller and the field stays
-                // null, so the next call tries again.
+                // A queued follow-up is only good for requests made before this run starts.
+                // Later requests have to queue behind this run.
+                nextTask = null;
+
+                // If the factory throws, the exception reaches the caller and the task field
+                // stays null, so the next call tries again.
                 task = taskFunc( ct );
 
                 // In order to properly remove our task later, we map an
@@ -97,6 +107,39 @@
                 task.ContinueWith(TaskFinished, CancellationToken.None);
 
                 return task;
+            }
+        }
+
+        /// <summary>
+        /// Returns a task for a run that starts after this call. If a task is already running,
+        /// the new run starts once that one has finished, whether or not it succeeded. All
+        /// requests made during the same run share one follow-up.
+        /// </summary>
+        /// <param name="ct">
+        /// Handed to the factory if this request causes the run. Cancelling it does not remove
+        /// a queued run.
+        /// </param>
+        public Task<T> GetOrQueueNextAsync(CancellationToken ct)
+        {
+            lock ( taskLock )
+            {
+                if ( task == null )
+                {
+                    return GetOrInvokeAsync( ct );
+                }
+
+                if ( nextTask == null )
+                {
+                    // Any run found in the field after the clean-up started after this
+                    // request, so joining it is as good as starting one.
+                    nextTask = task.ContinueWith( t =>
+                    {
+                        TaskFinished( t );
+                        return GetOrInvokeAsync( ct );
+                    }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default ).Unwrap();
+                }
+
+                return nextTask;
             }
         }
 
@@ -114,10 +157,14 @@
         private void TaskFinished( Task<T> t )
         {
             // Runs whether the task succeeded, faulted or was cancelled, so the next request
-            // always starts a fresh task.
+            // never gets this task back. A queued follow-up may already have taken its place
+            // and must not be cleared.
             lock ( taskLock )
             {
-                task = null;
+                if ( task == t )
+                {
+                    task = null;
+                }
             }
         }
     }
